The crossroad poll test only ever plays out one poll, which "No" wins two votes to one. Nothing checks that a "Yes" majority sends the creature the way the route command asked, so a poll that always took the other way would still pass. It also never votes for the second option by number, never has a viewer repeat a vote, and never sends a vote after the poll has closed. Cover these situations with the same end-to-end scenario, keeping every check it makes today, so that both outcomes of a viewer poll are pinned down.

The test sends a fixed list of five chat messages and then expects "1 votes (33%)" for the first option, "2 votes (67%)" for the second, and IsTopPathSelected to be false. Every expectation is written for that one list. The result is a scenario that exercises the whole path from chat to route, but only for a poll that "No" wins.

The gap matters because the only check on the direction is a negative one. IsFuturePathSelected must become true and IsTopPathSelected must be false. If the game stopped looking at the winner and always took the lower path, or simply never set IsTopPathSelected, both checks would still hold. A poll that "Yes" wins is the case that tells these apart, since there IsTopPathSelected has to be true.

The messages leave gaps as well. The number "1" is sent once, by bob, but bob then changes to "  no ", so it never contributes to the final count. The number "2" is never sent at all. No viewer sends the same vote twice either, so a tally that counted repeats as extra votes would go unnoticed as long as it handled a changed vote properly.

I want the same scenario run with different messages, so I turn the test into a theory fed by rows. Each row holds the messages in order, the two vote texts the popup should show, and whether the top path is expected. A second test method beside this one would need the same connecting, walking and clicking again, either copied or pulled out into helpers, and the two could drift apart. A typed TheoryData member also lets me keep the nickname and text pairs as tuples, which the voting loop already deconstructs, whereas attribute arguments cannot hold tuples.

The first row is today's list with today's expectations, so that check survives unchanged. In the second row ann sends "1", bob "2", cid "2", dan "3", and bob then sends "YES". Ann and bob end on the first option and cid on the second, so the expected texts are "2 votes (67%)" and "1 votes (33%)" and the top path is taken. Under the present lines there is no place to state that outcome: the expected texts are literals and the direction check is a plain Assert.False. The "3" stands for no option in a two-option poll, so it should be ignored just as "maybe" is.

In the third row ann sends "yes" three times while bob sends "no" and cid "2". Counting one vote per viewer gives one against two, 33% against 67%, and the creature goes the other way. If every message were counted, ann alone would bring "Yes" to three votes and win, so this row fails loudly for that mistake. I also check the second option's title, because the rows now lean on "No" being the option numbered 2.

The late vote fits between two steps that already exist. The comment there says the poll runs 30 seconds and the winner stays up for 3 more, and the test steps 30 * 31 frames before looking at the route, which is one second into that period. At that point I let every viewer ask for the losing option, step 5 frames, and check that the direction is what it was. I check it right then and not after the popup has gone, because the creature may travel on and the selection could legitimately be cleared later. The existing wait of 30 * 3 frames still follows, so the popup check only gets slightly more time. I assert that HostChat returns true for these messages too; it already does so for "maybe", so the result probably means the message was delivered and not that it counted.

The worker names should follow from the row and not from a separate list. I collect the distinct nicknames from the messages and use that set both for the late votes and for the Assert.Subset call. Every row keeps the same four viewers, since a larger crowd might outnumber the workers of a new world and make the check fail for the wrong reason. The cost is that names remembered from an earlier row could satisfy the check in a later one, so the naming is really proven by whichever row runs first.

Two things still have to be confirmed by running it: that the direction button clicked here is the one for the top path, which the present "No" outcome suggests, and that each row starts signed out. The summary comment has to change too, so that it describes both outcomes and the closed poll.

@@ -13,12 +13,39 @@
         private const string Tab = "StartScreen/SettingsPanel/TwitchSettingsPanel/";
 
         /// <summary>
+        /// Each row: the chat messages in the order they are sent, the votes the popup then shows for
+        /// "Yes" and for "No", and whether the creature takes the top path.
+        /// </summary>
+        public static readonly TheoryData<(string Nick, string Text)[], string, string, bool> Polls =
+            new TheoryData<(string Nick, string Text)[], string, string, bool>
+            {
+                // "No" wins: bob changes his mind, and dan's word is no option.
+                {
+                    new[] { ("ann", "yes"), ("bob", "1"), ("cid", "No"), ("bob", "  no "), ("dan", "maybe") },
+                    "1 votes (33%)", "2 votes (67%)", false
+                },
+                // "Yes" wins: bob changes his mind the other way, and dan's number is no option.
+                {
+                    new[] { ("ann", "1"), ("bob", "2"), ("cid", "2"), ("dan", "3"), ("bob", "YES") },
+                    "2 votes (67%)", "1 votes (33%)", true
+                },
+                // "No" wins: ann repeating her vote does not make it count more than once.
+                {
+                    new[] { ("ann", "yes"), ("ann", "yes"), ("bob", "no"), ("cid", "2"), ("ann", "yes"), ("dan", "maybe") },
+                    "1 votes (33%)", "2 votes (67%)", false
+                },
+            };
+
+        /// <summary>
         /// The Twitch tab connects; then, at a crossroad with a horn tower, a route command goes to the
         /// viewers: each viewer's last vote (an option's text or number) counts, the majority picks,
-        /// and a "No" sends the creature the other way. A world made afterwards names its workers after the chatters.
+        /// a "Yes" sends the creature the way the command asked and a "No" the other way. Votes after the
+        /// poll has closed change nothing. A world made afterwards names its workers after the chatters.
         /// </summary>
-        [Fact]
-        public void ACrossroadPollCountsEachViewersLastVoteAndLaterWorkersTakeChatNames()
+        [Theory]
+        [MemberData(nameof(Polls))]
+        public void ACrossroadPollCountsEachViewersLastVoteAndLaterWorkersTakeChatNames(
+            (string Nick, string Text)[] votes, string yesVotes, string noVotes, bool topPath)
         {
             const string Poll = "UIRoot/TwitchPollPopup/ChoicesParent/PollProgressPrefab(Clone)";
             Village.Start();
@@ -52,25 +79,33 @@
                 Village.Step(300);
 
                 Village.Click("UIRoot/WorldMapLocationDisplay/DirectionButton/Button");
-                foreach (var (nick, text) in new[] { ("ann", "yes"), ("bob", "1"), ("cid", "No"), ("bob", "  no "), ("dan", "maybe") })
+                foreach (var (nick, text) in votes)
                     Assert.True(Twitch.TwitchService.HostChat(nick, text));
                 Village.Step(5);
                 string screen = EngineHost.ScreenListing();
                 Assert.Contains(Poll + "[0]/Title: Yes", screen);
-                Assert.Contains(Poll + "[0]/PercentageText: 1 votes (33%)", screen);
-                Assert.Contains(Poll + "[1]/PercentageText: 2 votes (67%)", screen);
+                Assert.Contains(Poll + "[0]/PercentageText: " + yesVotes, screen);
+                Assert.Contains(Poll + "[1]/Title: No", screen);
+                Assert.Contains(Poll + "[1]/PercentageText: " + noVotes, screen);
                 Assert.False(world.WorldMap.IsFuturePathSelected);
 
                 // The poll runs 30 seconds, then the winner stays up for 3 more.
                 Village.Step(30 * 31);
                 Assert.True(world.WorldMap.IsFuturePathSelected);
-                Assert.False(world.WorldMap.IsTopPathSelected);
+                Assert.Equal(topPath, world.WorldMap.IsTopPathSelected);
+
+                // The poll is closed: all viewers asking for the losing option now does not turn the creature.
+                HashSet<string> viewers = votes.Select(v => v.Nick).ToHashSet();
+                foreach (string viewer in viewers)
+                    Assert.True(Twitch.TwitchService.HostChat(viewer, topPath ? "No" : "Yes"));
+                Village.Step(5);
+                Assert.Equal(topPath, world.WorldMap.IsTopPathSelected);
                 Village.Step(30 * 3);
                 Assert.DoesNotContain("UIRoot/TwitchPollPopup/", EngineHost.ScreenListing());
 
                 World next = Village.Start();
                 string[] names = next.Workers.Values.Select(w => w.Name).ToArray();
-                Assert.Subset(names.ToHashSet(), new HashSet<string> { "ann", "bob", "cid", "dan" });
+                Assert.Subset(names.ToHashSet(), viewers);
             }
             finally
             {
